The measurements grid shades a value that is in alarm and turns a Min or Max cell red when it breaks its limit, but nothing says what the shading means or which limit was broken. An operator seeing a red cell has to look the limit up elsewhere. Resting the mouse on such a cell should explain it: an alarmed value says so, and a Min or Max cell shows the limit in force and whether it is broken. Cells with nothing to explain get no new hint, and the colours stay exactly as they are.

The formatting handler turns row data into colour and stops there. For the Value column it picks _alarmColor or _normalColor from AlarmActive, and for the Min and Max columns it sets _errorColor when the reading lies outside MinLimit or MaxLimit while LimitsEnabled is true. The numbers it compares against are on the row object, but the limit itself never reaches the screen by way of this handler. The colour says that something is wrong and leaves out what it was measured against.

That matters most during a test run. The main form calls PerformMeasurementTests(true, measurementLimits), so limits are in use exactly when somebody is watching Min and Max. A red 4.2 is only useful if the person knows that the limit is 5, and a cell that is still normal gives no idea of how close it is to failing. Everything needed to answer both questions is already bound to the row.

A tooltip is the right size for this. Two more columns for the limits would also work, but the handler dispatches on column positions, so the designer layout and these branches would have to move together, and the grid would get wider for information that is needed only now and then. Writing the limit into the cell text would change what the grid shows for every reading. A hint on hover leaves both the layout and the displayed values alone.

The grid is data bound through bindingSourceMeasurements, and a bound DataGridView raises CellToolTipTextNeeded when it wants the text for a cell. Answering that event is better than assigning ToolTipText on each cell while formatting, because stored text has to be cleared again whenever an alarm ends or a limit changes. With the event the text is worked out from the row at the moment it is asked for. I subscribe in the constructor, next to the data source assignment, so the control's own code holds the whole arrangement.

The main risk is that colour and words drift apart. If the tooltip repeated the comparison and somebody later changed one of the two, a red cell could claim to be within its limit. I therefore move the limit checks into IsBelowMinLimit and IsAboveMaxLimit and let both handlers call them. The expressions move over unchanged: strict less-than for Min, strict greater-than for Max, each combined with LimitsEnabled. The colouring gives the same answer as before for every row.

The unsampled check gets the same treatment. The Time and Value branches both test meas.Time against MinDateTime and blank the cell when it is earlier. The tooltip needs that test too, since a blank value should not announce an alarm. IsUnsampled holds the one comparison. I phrase it as unsampled rather than sampled so that the operator stays less-than, which keeps the result identical even if Time turns out to be nullable and holds null.

Take a row with MinLimit 5, Min 4.2 and limits enabled. Under the present lines the Min cell goes red and the grid is given no explanation for it. Under the new lines it still goes red, because 4.2 is less than 5, and hovering reads "Below min limit: 5". If Min is 5.5 instead, the cell stays normal and the hint reads "Min limit: 5", which tells the operator where the edge is before it is crossed.

The boundary on the other side is worth following as well. With MaxLimit 10 and Max exactly 10, the strict comparison is false, so the cell is normal today and remains so, and the hint is "Max limit: 10". At 10.5 the cell is red and the hint becomes "Above max limit: 10". With LimitsEnabled false, neither column offers a limit hint at all, since naming a limit that is not being enforced would mislead more than it helps.

Some cells have nothing to say, and there I leave the event's ToolTipText untouched instead of assigning an empty string. The grid then behaves as it does without the handler, including any hint it offers by itself for text that does not fit. The same event can also arrive for a header, where the row index is negative, so the handler returns before it indexes into Rows. A row header has a column index of -1, which matches none of the branches, and the row check does not need to cover it.

The column numbers remain plain literals, 2 for Value, 3 for Min and 4 for Max, as in the formatting handler. Looking columns up by name would be sturdier against reordering, but doing so in only one of the two handlers would let them disagree after a layout change, which is the very thing the shared checks are meant to prevent. A comment at the new dispatch says that the two must follow the same order. The opening comment of the file also has to mention the tooltips, because it sums up what the cells show.

The limit is formatted with string.Format and no fixed precision, so it follows the current culture and shows the number as it is held. That is deliberate: a cell could be displayed with fewer digits, and a reading that looks equal to its limit can still be red. Rounding the hint would hide the reason again. The hint does not depend on the grid showing tooltips being forced on here; ShowCellToolTips is true by default, and whether the designer turns it off still has to be checked.

Tests should pin the text for a Min below, equal to and above its limit, the same three cases for Max, and the absence of a limit hint when limits are disabled. For the Value column they should cover an alarmed sampled row, a sampled row without an alarm, and an alarmed row whose Time is DateTime.MinValue, which must stay blank and silent. Checking the background colour beside the text in the limit cases would confirm that the two always agree. A header request with row index -1 should pass without an exception.

@@ -6,6 +6,8 @@
  * row values. Handlers reached off the UI thread re-post themselves with BeginInvoke. The static
  * PerformMeasurementTests copies limits into the rows and shows or hides the Min and Max columns
  * through the most recently built instance, and CellFormatting colours cells from those values.
+ * CellToolTipTextNeeded explains the same cells in words: an active alarm on a value, and the
+ * enabled limit behind a Min or Max cell.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             _parentForm = parentForm;
             _factoryMode = factoryMode;
             bindingSourceMeasurements.DataSource = MeasurementBindingList;
+            // Raised because the grid is data bound; the text is worked out when it is asked for, so
+            // it never has to be cleared when an alarm ends or a limit changes.
+            dataGridViewMeasurement.CellToolTipTextNeeded += dataGridViewMeasurement_CellToolTipTextNeeded;
             Messenger.Default.Register<mvvmScalarMeasurement>(this, ProcessMeasurement);
             Messenger.Default.Register<mvvmGetAllConfigurationsResponse>(this, ProcessConfigurationList);            
             Messenger.Default.Register<mvvmSentryMessage>(this, HandleSentryMessage);
@@ -234,6 +239,65 @@
                 col.Visible = enable;
         }
 
+        /// <summary>
+        /// True for a row whose Time marks it as never sampled; see MinDateTime.
+        /// </summary>
+        private static bool IsUnsampled(ScalarMeasurement meas)
+        {
+            return meas.Time < MinDateTime;
+        }
+
+        /// <summary>
+        /// True when limits are enabled and Min lies below MinLimit; a Min equal to it passes.
+        /// </summary>
+        private static bool IsBelowMinLimit(ScalarMeasurement meas)
+        {
+            return meas.Min < meas.MinLimit && meas.LimitsEnabled;
+        }
+
+        /// <summary>
+        /// True when limits are enabled and Max lies above MaxLimit; a Max equal to it passes.
+        /// </summary>
+        private static bool IsAboveMaxLimit(ScalarMeasurement meas)
+        {
+            return meas.Max > meas.MaxLimit && meas.LimitsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the words that explain a cell, or null when there is nothing to explain.
+        /// </summary>
+        private static string GetCellExplanation(ScalarMeasurement meas, int columnIndex)
+        {
+            // Same column order as in CellFormatting: 2 Value, 3 Min, 4 Max.
+            if (columnIndex == 2)
+            {
+                // An unsampled value is blank, so its alarm state is not mentioned.
+                if (!IsUnsampled(meas) && meas.AlarmActive)
+                    return "Alarm active";
+            }
+            else if (columnIndex == 3 && meas.LimitsEnabled)
+            {
+                return string.Format(IsBelowMinLimit(meas) ? "Below min limit: {0}" : "Min limit: {0}", meas.MinLimit);
+            }
+            else if (columnIndex == 4 && meas.LimitsEnabled)
+            {
+                return string.Format(IsAboveMaxLimit(meas) ? "Above max limit: {0}" : "Max limit: {0}", meas.MaxLimit);
+            }
+            return null;
+        }
+
+        private void dataGridViewMeasurement_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers ask too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            ScalarMeasurement meas = (ScalarMeasurement) (dataGridViewMeasurement.Rows[e.RowIndex].DataBoundItem);
+            string explanation = GetCellExplanation(meas, e.ColumnIndex);
+            // Left untouched otherwise, so the grid keeps its own behaviour for other cells.
+            if (explanation != null)
+                e.ToolTipText = explanation;
+        }
+
         private void dataGridViewMeasurement_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             int columnIndex = e.ColumnIndex;
@@ -245,14 +309,14 @@
             {
                 // The cell style's "Not Sampled" applies only to a null Time, so an unsampled but
                 // non-null Time is shown blank here instead.
-                if (meas.Time < MinDateTime)
+                if (IsUnsampled(meas))
                     e.Value = "";
             }
             else if (columnIndex == 2)
             {
                 // An unsampled value is blanked and keeps its current background; a sampled one is
                 // shaded by its alarm state.
-                if (meas.Time < MinDateTime)
+                if (IsUnsampled(meas))
                     e.Value = "";
                 else
                     e.CellStyle.BackColor = meas.AlarmActive ? _alarmColor : _normalColor;
@@ -261,7 +325,7 @@
             {
                 // For example MinLimit 5 and Min 4.2 with limits enabled gives red; with limits
                 // disabled the cell stays normal.
-                if (meas.Min < meas.MinLimit && meas.LimitsEnabled)
+                if (IsBelowMinLimit(meas))
                 {
                     e.CellStyle.BackColor = _errorColor;
                 }
@@ -274,7 +338,7 @@
             {
                 // For example MaxLimit 10 and Max 10.5 with limits enabled gives red; a Max equal
                 // to the limit stays normal.
-                if (meas.Max > meas.MaxLimit && meas.LimitsEnabled)
+                if (IsAboveMaxLimit(meas))
                 {
                     e.CellStyle.BackColor = _errorColor;
                 }
